When an action finishes successfully, what the user is told depends on how the page was opened. In a dialog, the message the action itself returned is ignored and the standard sentence always appears. On a full page the standard sentence never appears, so an action that returns no message reports a blank one. An action that returns no destination also leaves the browser with nowhere to go unless a Source parameter is present. Both modes should report the action's own message, or the standard sentence if it gave none, and a missing destination should lead to the current web.

EndLongOp decides how a successful action is reported, and it treats its two branches as if they had different sources of truth. It builds sRiseMessage from CreateMsgSuccessStd before it looks at IsPopUI, but only the dialog branch uses that value. The full page branch passes the LongOpResult to CreateEndLongOpQueryString, which takes the message straight from longOpResult.Message. So one branch never looks at what the action said, and the other never uses the standard sentence, although it has just been computed.

Both halves are wrong in practice. An action that returns a specific message, perhaps with a count or a document number, loses it as soon as the page is opened in a dialog. An action that returns no message, which includes the default hook with its freshly constructed LongOpResult, sends an empty Message to the destination page. That page then has nothing to show for work that succeeded.

Take the action code "Согласовать" with an empty Message on a full page. Under the present lines sRiseMessage holds Действие "Согласовать" успешно выполнено. and is discarded, while the query string starts with Message=&NextUrl=. Under the new lines the same sentence goes into the query string, URL-encoded, so the destination page receives real text. The other parameters keep their names, order and values.

Now take the same code with Message set to "Done" in a dialog. Today commitPopup receives the standard Russian sentence, and "Done" goes nowhere. With the new lines it receives Done. On a full page "Done" already reaches the query string, and it still does, so that case gives the same result before and after.

The fix is to settle the text once and hand it to both branches. GetSuccessMessage returns the action's Message when it is filled and falls back to CreateMsgSuccessStd otherwise. Patching only the full page branch would be smaller, but a dialog would still drop the action's own words and the two modes would still disagree. Having the default hook fill in the standard sentence would not help much either: a subclass that overrides ExecuteActionLongOp builds its own result, so each one would have to remember to do the same.

The program has at least one such subclass, ApproveAction, which runs ExecuteLongOp with the code "Согласовать" and an empty comment and overrides ExecuteActionLongOp. Nothing it overrides or calls changes its signature. If its result leaves Message empty, it simply gains the standard sentence on a full page. For that reason I also keep the new helpers private: they add nothing to the surface subclasses work against and cannot collide with a member some subclass already declares.

CreateMsgSuccessStd stays protected and virtual, and it remains the source of the fallback. A subclass that customises that sentence now sees its wording on a full page too, which is probably what its author expected. The reverse also holds: in a dialog the override no longer wins when the result carries a Message. I think that is the right precedence, because the message on the result is written for this particular run, while the standard sentence knows only the action code.

The destination has the same kind of gap. The full page branch passes longOpResult.DestinationPageURL to longOp.End as it stands. With the default result that is an empty string, and only a Source parameter, honoured through UseSource, can rescue it. Without one the operation has no address to finish on. Exactly how SharePoint reacts to an empty target I would still have to check, but no reaction to it can be useful to the person waiting on the progress page.

For the fallback I choose SPContext.Current.Web.Url. SPContext.Current is already relied on a few lines earlier for IsPopUI, so this brings in no new dependency. Returning to the page that ran the action is the obvious alternative, but loading it again could start the action a second time, which is worse than landing on the web's home page. The home page probably does not display the Message parameter, so an action that wants its text read should still name a proper destination. The web belongs to the context, so the code must not dispose it.

The redirect flags stay Trusted and UseSource, so a Source parameter keeps its precedence over both the action's destination and the fallback. Dialogs never consult the destination, so I resolve it only inside the full page branch. The dialog text still passes through EcmaScriptStringLiteralEncode, which matters a little more now that an action's own message, with whatever quotes or line breaks it contains, can end up inside that script literal.

For the emptiness test I use string.IsNullOrEmpty, since a subclass may assign null as easily as leave the field alone. I do not treat whitespace as missing: an action that deliberately returns a space gets what it asked for, and string.IsNullOrWhiteSpace is absent from the framework version this SharePoint generation probably runs on. Nor do I reject a null from an overridden CreateMsgSuccessStd when building the query string. By then the work is done, and an exception there would present a finished action as a failed one.

Tests should pin down the four message combinations: dialog and full page, each with Message filled and empty. Two more should cover the destination: a filled DestinationPageURL is passed through untouched, and an empty one becomes the current web's address. One further case should confirm that Source still wins when the destination is empty. The comments that describe the result, the redirect target and the standard sentence also need to state the fallbacks, because whoever writes the next action will look there to learn what may be left blank.

@@ -3,7 +3,9 @@
  * dialog or redirects. ExecuteLongOp drives the fixed order CheckParamList, StartLongOp,
  * ExecuteActionLongOp, EndLongOp, and sends any failure other than a thread abort to ProcessError.
  * Subclasses override the empty hooks to validate input and do the work. The LongOpResult they
- * return sets the redirect target and its query string.
+ * return sets the redirect target, its query string and the success message of both modes. An
+ * empty Message gives way to the standard success text, and an empty DestinationPageURL to the
+ * address of the current web.
  */
 using System;
 using System.Web;
@@ -61,6 +63,8 @@
 
         /// <summary>
         /// The default hook does no work and returns a result whose fields are all empty strings.
+        /// An override may leave Message empty to report the standard success text, and
+        /// DestinationPageURL empty to finish on the current web.
         /// </summary>
         protected virtual LongOpResult ExecuteActionLongOp(LayoutsPageBase page, string actionCode, string userComment) { return new LongOpResult(); }
 
@@ -70,30 +74,66 @@
             CheckHelper.CheckNull(longOpResult, "longOpResult");
             CheckHelper.CheckNull(actionCode, "actionCode");
 
-            var sRiseMessage = CreateMsgSuccessStd(actionCode);
+            // The text is settled once for both branches, so a dialog and a full page report the
+            // same outcome.
+            var sRiseMessage = GetSuccessMessage(longOpResult, actionCode);
             // In a dialog the popup is closed and given the success message, encoded as a
             // JavaScript string literal so quotes cannot break the script. Otherwise the browser
-            // goes to DestinationPageURL, and UseSource lets a Source query parameter take
-            // precedence.
+            // goes to the action's destination or, failing that, to the current web, and
+            // UseSource lets a Source query parameter take precedence over both.
             if (SPContext.Current.IsPopUI)
             {
                 longOp.EndScript(string.Format("window.frameElement.commitPopup('{0}');", SPHttpUtility.EcmaScriptStringLiteralEncode(sRiseMessage)));
             }
             else
             {
-                var sQueryString = CreateEndLongOpQueryString(longOpResult);
-                longOp.End(longOpResult.DestinationPageURL, SPRedirectFlags.Trusted | SPRedirectFlags.UseSource, HttpContext.Current, sQueryString);
+                var sDestinationUrl = GetDestinationUrl(longOpResult);
+                var sQueryString = CreateEndLongOpQueryString(longOpResult, sRiseMessage);
+                longOp.End(sDestinationUrl, SPRedirectFlags.Trusted | SPRedirectFlags.UseSource, HttpContext.Current, sQueryString);
             }
         }
 
-        private static string CreateEndLongOpQueryString(LongOpResult longOpResult)
+        /// <summary>
+        /// Returns the text that reports success: the Message set by the action, or the standard
+        /// sentence for the action code when the action left Message empty.
+        /// </summary>
+        private string GetSuccessMessage(LongOpResult longOpResult, string actionCode)
+        {
+            CheckHelper.CheckNull(longOpResult, "longOpResult");
+            CheckHelper.CheckNull(actionCode, "actionCode");
+
+            if (string.IsNullOrEmpty(longOpResult.Message))
+            {
+                return CreateMsgSuccessStd(actionCode);
+            }
+            return longOpResult.Message;
+        }
+
+        /// <summary>
+        /// Returns the address the browser goes to after the action: the DestinationPageURL set by
+        /// the action, or the address of the current web when the action left it empty.
+        /// </summary>
+        private static string GetDestinationUrl(LongOpResult longOpResult)
         {
             CheckHelper.CheckNull(longOpResult, "longOpResult");
 
-            // With Message "Done" and the other fields empty, this yields
+            if (string.IsNullOrEmpty(longOpResult.DestinationPageURL))
+            {
+                // Going back to the page that ran the action could start it again, so the web
+                // itself is used. It belongs to the context and must not be disposed here.
+                return SPContext.Current.Web.Url;
+            }
+            return longOpResult.DestinationPageURL;
+        }
+
+        private static string CreateEndLongOpQueryString(LongOpResult longOpResult, string successMessage)
+        {
+            CheckHelper.CheckNull(longOpResult, "longOpResult");
+
+            // With the success message "Done" and the link fields empty, this yields
             // Message=Done&NextUrl=&LinkText=&LinkUrl=; ShortMessage is not sent.
             string sQueryString =
-                "Message=" + SPEncode.UrlEncode(longOpResult.Message) +
+                "Message=" + SPEncode.UrlEncode(successMessage) +
                 "&NextUrl=" + SPEncode.UrlEncode(longOpResult.NextUrl) +
                 "&LinkText=" + SPEncode.UrlEncode(longOpResult.LinkText) +
                 "&LinkUrl=" + SPEncode.UrlEncode(longOpResult.LinkUrl);
@@ -106,7 +146,8 @@
             CheckHelper.CheckNull(actionCode, "actionCode");
 
             // The text is a fixed Russian sentence saying the action succeeded, with the action
-            // code in double quotes.
+            // code in double quotes. It is reported, in a dialog and on a full page alike, when
+            // the action returns no Message of its own.
             return string.Format(@"Действие ""{0}"" успешно выполнено.", actionCode);
         }
 
